The sample's on-screen box holds only the latest callback message, so when two results arrive close together the first is gone before anyone reads it, and a repeated result looks like nothing happened. Successful binds and request deletions, and every outcome of the other-platform bind, reach only the log, so the box keeps showing stale text. Testers on a device need to read what came back. Keep the box as it is, and let them open, scroll and clear a history of the fifty most recent results, numbered and timed, with those missing outcomes shown too.

The sample exists so that someone can press an action and see what the SDK answers. Its only visible output is a box drawn in OnGUI from the static resultMessage, and showResult does nothing except assign that field. Every message therefore destroys the one before it. The class comment admits as much: the user sees whichever callback finished last.

That matters because the answers are asynchronous. If two handlers call showResult before the next OnGUI pass, the first text is never drawn at all. If they are a second apart, it is drawn and then vanishes. The message-count handlers mentioned in the header can probably fire without any request from the user, so a result somebody is waiting for can be replaced by an unrelated count.

Repetition is a quieter form of the same problem. Two calls that give the same text leave the box looking exactly as it did, so the tester cannot tell whether the second call answered. Keeping more text is not enough to solve this; each arrival needs something of its own. A running number and the time of day are sufficient, and they also make the order of arrival plain.

The second gap lies in the handlers. The six Facebook, Twitter and Google Plus bind handlers and FacebookDeleteRequestComplete write a success only through Debug.Log, while onBind logs both of its outcomes and shows neither. A history fed by showResult would inherit that hole: a list that records failed binds but no successful ones is misleading. So these handlers have to call showResult as well, otherwise the history cannot be trusted.

Take BindFacebookComplete called with a null error just after BindTwitterComplete has failed with the description "timeout". Today the box still reads "unity BindTwitterComplete callback error timeout", and the Facebook success is found only in the log. With the new lines the box reads "unity BindFacebookComplete callback success", and the history holds that text as row #2 above the Twitter failure as row #1, each with its time.

I keep resultMessage public, static and holding the bare latest text, because other code may read it. The number and time go only into the history row, so the box text keeps its present form. showResult keeps its signature too, which means every handler that already calls it feeds the history without being touched.

One alternative is to append each message to resultMessage with a line break. That is shorter, but the box is 80 pixels high, so a few results would overflow it, and anything reading the field would get a growing blob instead of one message. Another is to make the box permanently taller. That would cover whatever the scene draws behind it, probably the sample's own buttons. A panel that starts closed avoids both.

So the box stays at its present position, and one button goes in its lower right corner, starting 35 pixels below the top edge so that the first line of text stays clear. It opens and closes the panel. On a screen 1080 pixels high the panel runs from y 2 to 978 and the box starts at 980, so the two never overlap and the closing button stays reachable while the history is open.

Inside the panel I use GUI.BeginScrollView with explicit rectangles rather than GUILayout. The automatic layout needs the same set of controls in its layout and repaint events, and a result arriving in between could change the number of rows. With fixed rectangles that mismatch cannot arise. The price is measuring the rows myself with CalcHeight, which is cheap for at most fifty of them.

Rows run newest first. With the scroll offset at zero the latest result is at the top, so no automatic scrolling is needed. The cost is that a result arriving while somebody reads further down pushes the text by one row. I accept that in a sample, since the numbers make it easy to find the place again. Long texts wrap, because some messages carry data straight from the SDK and may be wider than the screen.

A scrollbar alone is awkward on a phone, so a drag inside the list moves it as well. I handle the drag after EndScrollView for two reasons: the mouse position is then back in the panel's own coordinates, and a drag the scrollbar has already consumed no longer reports itself as MouseDrag. The new offset is clamped between zero and the content height less the view height, with a floor of zero when everything fits.

The history needs a limit, since a session can go on for a long time. At fifty the oldest row is dropped before the new one is added, so after fifty-one results the button counts 50 and the rows run from #51 down to #2. The missing #1 shows that something was dropped. Clearing empties the rows, restarts the numbering and returns resultMessage to null, its value before any result, so the box goes blank too.

Threading deserves a moment. Assigning one string reference is harmless from any thread, but changing a list while OnGUI reads it is not. Whether the SDK always calls back on Unity's main thread still has to be checked, so I do not rest on it: showResult and the clearing both take a lock, and the drawing copies the rows under the same lock before measuring them.

Tests should pin that showResult leaves exactly the given text in resultMessage, that two equal messages give two rows, that the fifty-first drops only the first, and that each bind handler given a null error sets its own success text. onBind needs both branches covered, including the error code in the shown text. The panel itself is best checked by hand on a small and a large screen. Several comments that describe successes as logged only, or earlier results as lost, also become false and have to be reworded.

@@ -2,13 +2,15 @@
  * Exercises the SelvaNex SDK with fixed sample values. Each public static action builds a request
  * item, calls one SDK method and passes a completion handler defined in this class. Most handlers
  * test whether the SDK error is null, log through Debug.Log and hand a line of text to showResult,
- * which only stores it in the static resultMessage. OnGUI draws that message each frame, so the
- * user sees whichever callback finished last. init configures the SDK against the sandbox server,
- * starts login, registers the message-count handlers and submits sample role info.
+ * which stores it in the static resultMessage and adds a numbered, timed row to the history. OnGUI
+ * draws the latest message each frame, with a button that opens the history of recent results.
+ * init configures the SDK against the sandbox server, starts login, registers the message-count
+ * handlers and submits sample role info.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,31 @@
 public class SelvaNexSample: MonoBehaviour
 {
 	/// <summary>
-	/// Written only by showResult and read by OnGUI; each new message replaces the previous one, so
-	/// earlier results are lost.
+	/// The latest message, drawn by OnGUI in the result box. showResult replaces it and
+	/// ClearHistory resets it; earlier messages stay readable in the history.
 	/// </summary>
 	public static string resultMessage;
+
+	// The history keeps this many results; the oldest row is dropped first.
+	private const int MaxHistory = 50;
+	// Size in pixels of the buttons that open, close and clear the history.
+	private const float HistoryButtonWidth = 160f;
+	private const float HistoryButtonHeight = 40f;
+
+	/// <summary>
+	/// Finished rows, oldest first. Also serves as the lock for itself and resultCount, in case a
+	/// callback arrives on another thread than OnGUI.
+	/// </summary>
+	private static readonly List<string> resultHistory = new List<string>();
+	// Results received since the last clear, including rows already dropped from the history.
+	private static int resultCount;
+
+	// The panel starts closed, so only the result box covers the scene at first.
+	private bool historyOpen;
+	private Vector2 historyScroll;
+	// Made on first use, because GUI.skin can only be read inside OnGUI.
+	private GUIStyle historyRowStyle;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,11 +95,12 @@
 	/* 绑定FB成功回调*/
 	public static void BindFacebookComplete (SelvaNexError error)
 	{
-		// Success is only logged; only a failure reaches the on-screen box, so a blank or stale
-		// box does not mean the bind failed.
+		// Both outcomes are logged and shown on screen, so the box never keeps an older result
+		// after a bind has finished.
 		if(error == null)
 		{
 			Debug.Log("unity BindFacebookComplete  success ");
+			showResult("unity BindFacebookComplete callback success");
 		}
 		else
 		{
@@ -87,11 +111,12 @@
 	/* 绑定Twitter成功回调*/
 	public static void BindTwitterComplete (SelvaNexError error)
 	{
-		// Same pattern as BindFacebookComplete: success is logged only, failure is also shown on
+		// Same pattern as BindFacebookComplete: success and failure are both logged and shown on
 		// screen.
 		if(error == null)
 		{
 			Debug.Log("unity BindTwitterComplete  success ");
+			showResult("unity BindTwitterComplete callback success");
 		}
 		else
 		{
@@ -108,6 +133,7 @@
 		if(error == null)
 		{
 			Debug.Log("unity BindGooglePlusComplete  success ");
+			showResult("unity BindGooglePlusComplete callback success");
 		}
 		else
 		{
@@ -125,6 +151,7 @@
 		if(error == null)
 		{
 			Debug.Log("unity BindFacebookCallbackComplete  success ");
+			showResult("unity BindFacebookCallbackComplete callback success");
 			//绑定FB成功
 		}
 		else
@@ -138,10 +165,11 @@
 	/* 绑定Twitter授权成功回调*/
 	public static void BindTwitterCallbackComplete (SelvaNexError error)
 	{
-		// Paired with BindTwitterCallback; success is logged only.
+		// Paired with BindTwitterCallback; both outcomes are logged and shown.
 		if(error == null)
 		{
 			Debug.Log("unity BindTwitterCallbackComplete  success ");
+			showResult("unity BindTwitterCallbackComplete callback success");
 			//绑定twitter成功
 		}
 		else
@@ -155,10 +183,11 @@
 	/* 绑定GooglePlus授权成功回调*/
 	public static void BindGooglePlusCallbackComplete (SelvaNexError error)
 	{
-		// Paired with BindGooglePlusCallback; success is logged only.
+		// Paired with BindGooglePlusCallback; both outcomes are logged and shown.
 		if(error == null)
 		{
 			Debug.Log("unity BindGooglePlusCallbackComplete  success ");
+			showResult("unity BindGooglePlusCallbackComplete callback success");
 			//绑定GooglePlus成功
 		}
 		else
@@ -172,10 +201,11 @@
 	/* FB删除好友成功回调*/
 	public static void FacebookDeleteRequestComplete (SelvaNexError error)
 	{
-		// Paired with FacebookDeleteRequestByRequestId; success is logged only.
+		// Paired with FacebookDeleteRequestByRequestId; both outcomes are logged and shown.
 		if(error == null)
 		{
 			Debug.Log("unity FacebookDeleteRequestComplete  success ");
+			showResult("unity FacebookDeleteRequestComplete callback success");
 		}
 		else
 		{
@@ -416,8 +446,19 @@
 	}
 	/* 输出回调信息 */
 	public static void showResult(String message){
-        // Only stores the text; it appears on screen on the next OnGUI pass.
-        resultMessage = message;
+        // Stores the text for the result box and adds a row to the history; both appear on screen
+        // on the next OnGUI pass. A repeated text still gets its own row, told apart by its
+        // number and time.
+        lock (resultHistory)
+        {
+            resultMessage = message;
+            resultCount++;
+            if (resultHistory.Count >= MaxHistory)
+            {
+                resultHistory.RemoveAt(0);
+            }
+            resultHistory.Add("#" + resultCount + "  " + DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+        }
 	}
 	/* 设置本地通知 */
 	public static void SetLocalNotification()
@@ -635,6 +676,96 @@
         // starting 100 pixels above the bottom; on a 1080-pixel-high screen it covers y 980 to
         // 1060, leaving 20 pixels below it.
         GUI.Box(new Rect(2, Screen.height - 100, Screen.width - 4, 80), resultMessage);
+
+        // The button sits in the lower right corner of the box, 35 pixels below its top edge, so
+        // the first line of the message stays clear.
+        Rect toggleRect = new Rect(Screen.width - 7 - HistoryButtonWidth, Screen.height - 65,
+            HistoryButtonWidth, HistoryButtonHeight);
+        string toggleText = historyOpen ? "Hide history" : "Show history (" + resultHistory.Count + ")";
+        if (GUI.Button(toggleRect, toggleText))
+        {
+            historyOpen = !historyOpen;
+            historyScroll = Vector2.zero;
+        }
+        if (historyOpen)
+        {
+            DrawHistory();
+        }
+    }
+
+    /// <summary>
+    /// Draws the history panel above the result box, newest result first. It uses fixed
+    /// rectangles instead of GUILayout, so a result that arrives between two GUI events cannot
+    /// upset the layout.
+    /// </summary>
+    void DrawHistory()
+    {
+        // Ends 2 pixels above the result box, which stays visible with its button.
+        Rect panel = new Rect(2, 2, Screen.width - 4, Screen.height - 104);
+        GUI.Box(panel, "Results, newest first");
+
+        Rect clearRect = new Rect(panel.xMax - 5 - HistoryButtonWidth, panel.y + 5,
+            HistoryButtonWidth, HistoryButtonHeight);
+        if (GUI.Button(clearRect, "Clear"))
+        {
+            ClearHistory();
+        }
+
+        string[] rows;
+        lock (resultHistory)
+        {
+            rows = resultHistory.ToArray();
+        }
+
+        if (historyRowStyle == null)
+        {
+            historyRowStyle = new GUIStyle(GUI.skin.label);
+            historyRowStyle.wordWrap = true;
+        }
+
+        // The rows are 20 pixels narrower than the view, which leaves room for the scrollbar.
+        Rect view = new Rect(panel.x + 5, panel.y + 50, panel.width - 10, panel.height - 55);
+        float rowWidth = view.width - 20;
+        float[] rowHeights = new float[rows.Length];
+        float totalHeight = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rowHeights[i] = historyRowStyle.CalcHeight(new GUIContent(rows[i]), rowWidth);
+            totalHeight += rowHeights[i];
+        }
+
+        historyScroll = GUI.BeginScrollView(view, historyScroll, new Rect(0, 0, rowWidth, totalHeight));
+        float y = 0;
+        for (int i = rows.Length - 1; i >= 0; i--)
+        {
+            GUI.Label(new Rect(0, y, rowWidth, rowHeights[i]), rows[i], historyRowStyle);
+            y += rowHeights[i];
+        }
+        GUI.EndScrollView();
+
+        // Lets a finger drag the list itself. A drag on the scrollbar is already used up here and
+        // no longer has the type MouseDrag.
+        Event current = Event.current;
+        if (current.type == EventType.MouseDrag && view.Contains(current.mousePosition))
+        {
+            float maxScroll = Mathf.Max(0, totalHeight - view.height);
+            historyScroll.y = Mathf.Clamp(historyScroll.y - current.delta.y, 0, maxScroll);
+            current.Use();
+        }
+    }
+
+    /// <summary>
+    /// Empties the history and the result box and starts the numbering again at 1.
+    /// </summary>
+    void ClearHistory()
+    {
+        lock (resultHistory)
+        {
+            resultHistory.Clear();
+            resultCount = 0;
+            resultMessage = null;
+        }
+        historyScroll = Vector2.zero;
     }
     /// <summary>
     /// Registered by init through KNSetSystemMessageDel; only the count is received.
@@ -852,14 +983,16 @@
 
 	/// <summary>
 	/// Reports the bound platform on success, and the error code with its description on failure;
-	/// it logs only and never writes to the screen.
+	/// both outcomes are logged and shown on screen.
 	/// </summary>
 	public static void onBind(SelvaNexError error,
 		SelvaNex_BIND_PLATFORM sns){
 		if (error != null) {
 			Debug.Log("onBindCallback "+error.Code + "---" +error.Description);
+			showResult("unity onBind callback error " + error.Code + "---" + error.Description);
 		} else {
 			Debug.Log("bind success"+sns);
+			showResult("unity onBind callback success " + sns);
 		}
 	}
 
